When the saved language is no longer one of the known languages, for example after a translation is withdrawn, startup keeps asking for it. The request is ignored, so the player gets no translations. An empty saved value fails the same way. Startup should then use the default a first-time player on that device would get. A saved language that is still known must keep working as today.

At startup, once the metadata has loaded, Set calls CheckLanguage and then assigns Language from PlayerPrefs, with defaultLanguageKey as the fallback. CheckLanguage works out a default from the device language only when the saved string is empty. Nothing in either method asks whether a non-empty saved string is still among the known languages. The comment in Set says the setter checks KnownLanguages, and the setter drops a value it does not find there. A stale preference therefore goes straight to an assignment that does nothing, and on a fresh start no language file is loaded.

Take known languages EN and ZH-HK, an English device and a saved value of FR. Today CheckLanguage sees a non-empty string and skips its whole body, GetString returns FR, and the assignment is ignored. A saved empty string fails by a different route: CheckLanguage does set defaultLanguageKey to EN, but Set then reads PlayerPrefs a second time, and the fallback argument of GetString only applies when the entry is absent. The empty string comes back and is ignored too. With the new logic both cases give EN, and a device reporting ChineseTraditional gets ZH-HK.

The root of it is that the decision is split: one method judges the saved value and the other reads it again without using that judgement. I want CheckLanguage to return the language to start with, and Set to assign exactly that. It returns the saved value if it is non-empty and passes StringCollection.IsStringElement against the known languages; otherwise it falls through to the device choice. Making the setter itself fall back to a default would be wrong, because DynamicLocalizer also assigns Language at runtime, and there an unknown key should not switch the player to something else. Deleting the bad preference first would also work, but it adds a write to storage just to steer the read that follows.

I keep the explicit empty check beside the membership test. A metadata row ending in a separator could put an empty name among the known languages, and an empty preference should still mean that nothing has been chosen. The device rules stay as they are, including ZH-HK when the known list is empty; that value still cannot be found in an empty list, so this case is not improved. The comment in CheckLanguage has to change, since the default no longer depends only on a missing preference. One consequence is that a successful assignment probably stores the fallback over the stale choice, so a language that later returns would have to be picked again.

Tests should pin down four starts: a saved language that is known is kept even when the device language differs, a saved unknown one gives the device default, a saved empty string gives the same default, and no saved entry behaves as before. The unknown case is worth running for both a Chinese and a non-Chinese device, because the two take different entries of the known list.

@@ -112,8 +112,7 @@
       // KnownLanguages.
       TwitchySingleton<TwitchyLocalizeBase>.instance.setMetaData(() =>
       {
-        CheckLanguage();
-        Language = PlayerPrefs.GetString("Language", defaultLanguageKey);
+        Language = CheckLanguage();
       });
     }
 
@@ -124,25 +123,28 @@
       ReportSet();
     }
 
-    void CheckLanguage()
-    {
-      // The default comes from the device language only when no language has been saved; any
-      // Chinese device takes the second known language, and every other device takes the first.
+    string CheckLanguage()
+    {
+      // A saved language is used only while it is still a known one, because the setter ignores any
+      // other value and no language would be loaded.
       string currentLanguage = PlayerPrefs.GetString("Language", string.Empty);
-      if (Util.IsNullOrEmpty(currentLanguage))
-      {
-        string[] knownLanguages = DynamicLocalizer.KnownLanguages;
-        if (knownLanguages.Length > 1)
-        {
-          string pureKnownUILanguageName = Util.GetName(Application.systemLanguage);
-          if (pureKnownUILanguageName == "Chinese" || pureKnownUILanguageName == "ChineseSimplified" || pureKnownUILanguageName == "ChineseTraditional")
-            defaultLanguageKey = knownLanguages[1];
-          else
-            defaultLanguageKey = knownLanguages[0];
-        }
+      string[] knownLanguages = DynamicLocalizer.KnownLanguages;
+      if (!Util.IsNullOrEmpty(currentLanguage) && StringCollection.IsStringElement(knownLanguages, currentLanguage))
+        return currentLanguage;
+
+      // Otherwise the default comes from the device language; any Chinese device takes the second
+      // known language, and every other device takes the first.
+      if (knownLanguages.Length > 1)
+      {
+        string pureKnownUILanguageName = Util.GetName(Application.systemLanguage);
+        if (pureKnownUILanguageName == "Chinese" || pureKnownUILanguageName == "ChineseSimplified" || pureKnownUILanguageName == "ChineseTraditional")
+          defaultLanguageKey = knownLanguages[1];
         else
-          defaultLanguageKey = knownLanguages.Length > 0 ? knownLanguages[0] : "ZH-HK";
+          defaultLanguageKey = knownLanguages[0];
       }
+      else
+        defaultLanguageKey = knownLanguages.Length > 0 ? knownLanguages[0] : "ZH-HK";
+      return defaultLanguageKey;
     }
 
     public static void ReloadLanguage()
